The single-module selection form treats any coil water pressure drop above 15 mH2O as too high. It paints the DpWater cell red and, on a heating-row click, disables saving. That 15 is written out separately in the click handler and in both grids' formatting handlers, and nothing can change it. Some projects accept a higher drop, and others want a stricter one.

The form should let its caller set this limit, with 15 mH2O as the default. The red colouring should follow a new value straight away, and invalid limits should be refused.

Today the water pressure drop check appears three times. The heating-row click handler converts the heating row's DpWater and the cooling grid's current-row DpWater to mH2O. If either is above 15.0 it calls DesabilitaSalvar(true). The two CellFormatting handlers convert each row's DpWater with the column's current unit and paint the cell red above 15.0, or black otherwise. All three sites compare against the same literal, and there is no way to set it from outside. A caller that opens this form therefore cannot tell it that a project allows, say, 20 mH2O.

I want one value on the form that all three comparisons read. It should be exposed as a public property so the code that creates the form can set it, and it should start at 15.0 so that a form nobody configures behaves exactly as it does now. I considered a private constant. It would tidy up the duplication but would not give anyone a way to change the limit. A per-grid limit would be more than the task asks for, since the click handler already treats both coils against one threshold.

The property is in mH2O because every comparison already converts into this.medidaMH2O before comparing. The limit therefore never needs converting itself, whatever unit a column currently shows. The unit menus only change how values are displayed, and the check stays unit-independent as it is now.

The setter needs a guard. NaN would make every greater-than comparison false, so no cell would ever turn red and saving would never be blocked. A zero or negative limit would flag nearly every coil. I reject both with ArgumentOutOfRangeException. A very large positive value stays allowed, because it is a legitimate way to say that no limit applies.

Changing the limit while the form is open should update the colours straight away. The colours are only set inside CellFormatting, and that handler fires when cells are painted. Calling Invalidate on gridSerpentinaResfriamento and gridSerpentinaAquecimento forces a repaint, which reruns the formatting with the new limit. The save state is a different matter. It is only decided in the heating-row click handler, and re-running that handler from a setter would also re-run FanSimulation and LoadMotoresPolias, which is far too much for a setter. So the save state is decided again on the next heating-row click, and the property's documentation says so. The invalidation does touch the grids, which are probably created in the constructor, so setting the property right after construction is safe.

Several comments also have to change because they state the fixed number. These are the file's opening summary, the summary of the heating CellFormatting handler, the comments on the two comparisons, and the mH2O menu handler, which calls 15 "the limit" and says a 150 kPa drop is "just over the limit". After the change each of them refers to the configurable limit and gives 15 only as the default.

Here is an example, using the menu's factor of 0.101972 mH2O per kPa. Probably ConverteUnidade applies those factors as a ratio. Take a heating row with DpWater 140 kPa, which is about 14.28 mH2O. Today and with the default limit it stays black, and saving is re-enabled, subject to the motor condition. With the limit set to 12 it turns red as soon as the setter repaints, and the next click on that row disables saving. Now take a cooling row at 160 kPa, about 16.3 mH2O. It is red today. With the limit set to 20 it turns black, and a heating click no longer disables saving on its account.

A test should check three things. First, a freshly constructed form reports 15 and colours a 16.3 mH2O cell red. Second, raising the limit to 20 turns that cell black. Third, setting 0, a negative value or NaN throws and leaves the previous limit in place. The existing test support already matches this form by type, so a case can set the property on it.

@@ -3,8 +3,9 @@
  * cooling coils (with a double-coil variant) and one for heating coils. Clicking a heating row
  * adds its air pressure drop to that of the selected cooling rows and re-runs the fan simulation,
  * the motor and pulley load, and the save-enabling check on water pressure drop. Cell formatting
- * colours DpWater red above a 15 mH2O limit and keeps restoring the stored cooling-row selection
- * until a coil is chosen. Right-clicking a header stores the column and its current unit in shared
+ * colours DpWater red above the water pressure drop limit (15 mH2O unless the caller sets another)
+ * and keeps restoring the stored cooling-row selection until a coil is chosen. Right-clicking a
+ * header stores the column and its current unit in shared
  * fields. The unit menu handlers then read those fields to convert that column.
  */
 namespace Vortex.GUI
@@ -20,6 +21,37 @@
 
     public partial class FrmProcessoSelecaoUmModulo : CdBase
     {
+        /// <summary>
+        /// Limit on a coil's water pressure drop, in mH2O. A DpWater value above it is painted
+        /// red in both coil grids and, on a heating-row click, disables saving.
+        /// </summary>
+        private double limitePerdaCargaAguaMH2O = 15.0;
+
+        /// <summary>
+        /// Gets or sets the water pressure drop limit in mH2O. It defaults to 15. Setting it
+        /// repaints both coil grids so the DpWater colours follow the new limit at once; the
+        /// save state is decided again on the next heating-row click.
+        /// </summary>
+        public double LimitePerdaCargaAguaMH2O
+        {
+            get
+            {
+                return this.limitePerdaCargaAguaMH2O;
+            }
+            set
+            {
+                // NaN would never be exceeded and a limit of zero or less would flag almost
+                // every coil, so both are refused.
+                if (double.IsNaN(value) || (value <= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "O limite de perda de carga da água deve ser maior que zero.");
+                }
+                this.limitePerdaCargaAguaMH2O = value;
+                this.gridSerpentinaResfriamento.Invalidate();
+                this.gridSerpentinaAquecimento.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Runs the whole recalculation for a heating-row click. It sums the air pressure drops of
         /// the heating row and the cooling selection in mmH2O, passes the sum to FanSimulation, and
@@ -110,10 +142,11 @@
                 {
                     num11 = Convert.ToDouble(this.gridSerpentinaResfriamento["DpWater", 0].Value);
                 }
-                // If either coil is above 15 mH2O, saving is disabled. Otherwise saving is
-                // re-enabled, unless the fan display is on and the motor combo reads "Fora da
-                // Faixa de Aplicação". In that case the save state is left as it is.
-                if ((this.ConverteUnidade(this.medidaEmUsoDpWaterAquec, this.medidaMH2O, num10) > 15.0) || (this.ConverteUnidade(this.medidaEmUsoDpWaterResf, this.medidaMH2O, num11) > 15.0))
+                // If either coil is above the water pressure drop limit in mH2O, saving is
+                // disabled. Otherwise saving is re-enabled, unless the fan display is on and the
+                // motor combo reads "Fora da Faixa de Aplicação". In that case the save state is
+                // left as it is.
+                if ((this.ConverteUnidade(this.medidaEmUsoDpWaterAquec, this.medidaMH2O, num10) > this.limitePerdaCargaAguaMH2O) || (this.ConverteUnidade(this.medidaEmUsoDpWaterResf, this.medidaMH2O, num11) > this.limitePerdaCargaAguaMH2O))
                 {
                     this.DesabilitaSalvar(true);
                 }
@@ -143,10 +176,10 @@
             // The DpWater check runs only when the grid has more than seven columns.
             if (this.gridSerpentinaResfriamento.Columns.Count > 7)
             {
-                // A DpWater value above 15 mH2O, after converting from the column's current unit,
-                // is painted red. Otherwise it is painted black, so a row that drops back under
-                // the limit loses its red.
-                if (this.ConverteUnidade(this.medidaEmUsoDpWaterResf, this.medidaMH2O, Convert.ToDouble(this.gridSerpentinaResfriamento["DpWater", e.RowIndex].Value)) > 15.0)
+                // A DpWater value above the limit in mH2O, after converting from the column's
+                // current unit, is painted red. Otherwise it is painted black, so a row that drops
+                // back under the limit, or under a raised limit, loses its red.
+                if (this.ConverteUnidade(this.medidaEmUsoDpWaterResf, this.medidaMH2O, Convert.ToDouble(this.gridSerpentinaResfriamento["DpWater", e.RowIndex].Value)) > this.limitePerdaCargaAguaMH2O)
                 {
                     this.gridSerpentinaResfriamento.Rows[e.RowIndex].Cells["DpWater"].Style.ForeColor = Color.Red;
                 }
@@ -166,7 +199,7 @@
 
         /// <summary>
         /// Does the same for the heating grid: resolves dotted paths and colours DpWater red above
-        /// 15 mH2O.
+        /// the water pressure drop limit in mH2O.
         /// </summary>
         private void gridSepentinaAquecimento_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -182,7 +215,7 @@
                 {
                     this.medidaEmUsoDpWaterAquec = new Medida { DscMedida = "kPa", VlrMedida = 1.0, DscTipoMedida = TipoMedida.Pressao };
                 }
-                if (this.ConverteUnidade(this.medidaEmUsoDpWaterAquec, this.medidaMH2O, Convert.ToDouble(this.gridSerpentinaAquecimento["DpWater", e.RowIndex].Value)) > 15.0)
+                if (this.ConverteUnidade(this.medidaEmUsoDpWaterAquec, this.medidaMH2O, Convert.ToDouble(this.gridSerpentinaAquecimento["DpWater", e.RowIndex].Value)) > this.limitePerdaCargaAguaMH2O)
                 {
                     this.gridSerpentinaAquecimento.Rows[e.RowIndex].Cells["DpWater"].Style.ForeColor = Color.Red;
                 }
@@ -806,13 +839,13 @@
         }
 
         /// <summary>
-        /// Converts the recorded pressure column to mH2O, the unit in which the 15 limit on water
-        /// pressure drop is checked.
+        /// Converts the recorded pressure column to mH2O, the unit in which the limit on water
+        /// pressure drop is set and checked.
         /// </summary>
         private void emMH2OToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // 1 kPa is about 0.101972 mH2O. At that rate a 150 kPa drop is about 15.3 mH2O, just
-            // over the limit.
+            // over the default limit of 15.
             Medida medida = new Medida {
                 DscMedida = "mH2O",
                 DscTipoMedida = TipoMedida.Pressao,
